The proportional shrink takes a single limit and applies it to both width and height, so a picture can only be fitted into a square. Callers with a wide or tall area get a result that overshoots one side or is smaller than it needs to be. Let them give separate maximum width and height, keep proportions, and leave results for existing single-limit calls unchanged.

Get_缩小后的图片 takes one number, MAX_WIDTH, and uses it for both sides. The early return requires both width and height to be at or below it, and the scale factor comes from the width first, then from the height if the scaled height still exceeds that same number. The target is therefore always a square, although the parameter's description only speaks of a maximum width. A caller with an area 800 wide and 400 high has no correct number to pass.

Take a 1200x900 image and that 800 by 400 area. With 800 the present lines compute RATE as 800/1200, the height becomes 600, which is not above 800, and the result is 800x600: 200 pixels too tall. With 400 the result is 400x300, which fits but wastes space. With separate limits the width gives the same first factor, the height of 600 is over 400, RATE becomes 400/900 and the size comes out as 533x400. A 700x500 image shows the early return: today a limit of 800 hands it back untouched at 500 high, while limits of 800 and 400 give 560x400.

I put the calculation in an overload that takes MAX_WIDTH and MAX_HEIGHT, and let the existing signature call it with MAX_WIDTH for both. With equal limits every comparison and division has the same operands as now, so single-limit callers keep their results. An optional third parameter would alter the compiled signature and need a special value meaning "same as width", and a second copy of the arithmetic could drift. I also state in the single-limit description that the number bounds the height too, since that is what it does.

The order of the two factors stays safe with unequal limits. If only the height is too large, the width factor can be 1 or more, as in the 700x500 case, but then the scaled height is certainly over MAX_HEIGHT and the height factor, below 1, replaces it. When the height factor wins it is smaller than the width factor, so the width fits as well. Nothing is enlarged. Images with a side of 3 pixels or less are still returned unchanged, even if the other side is over its limit. Very thin images can still round to a zero side: 2000x8 with both limits at 100 gives a height of 0.4, hence 0. That arithmetic is the same today, so I leave it alone.

The worked example in the comments speaks of MAX_WIDTH alone, so it needs both limits, and the remark in Get_缩略图 about sharing the limit check should say it means the single-limit form. Tests should pin down 1200x900 and 700x500 with limits 800 and 400, an image exactly at both limits coming back as the same instance, and 800x600 with a single limit of 200 still giving 200x150.

@@ -105,9 +105,22 @@
         /// 获取按比例缩小后的图片
         /// </summary>
         /// <param name="imgSource">要缩小的图片</param>
-        /// <param name="MAX_WIDTH">最大宽度</param>
+        /// <param name="MAX_WIDTH">最大宽度,同时也是最大高度</param>
         /// <returns>返回缩小后的图片</returns>
         public static Image Get_缩小后的图片(Image imgSource, int MAX_WIDTH)
+        {
+            // One limit for both sides, so the result fits in a square of that size.
+            return Get_缩小后的图片(imgSource, MAX_WIDTH, MAX_WIDTH);
+        }
+
+        /// <summary>
+        /// 获取按比例缩小后的图片,宽、高分别限制
+        /// </summary>
+        /// <param name="imgSource">要缩小的图片</param>
+        /// <param name="MAX_WIDTH">最大宽度</param>
+        /// <param name="MAX_HEIGHT">最大高度</param>
+        /// <returns>返回缩小后的图片</returns>
+        public static Image Get_缩小后的图片(Image imgSource, int MAX_WIDTH, int MAX_HEIGHT)
         {
             // Images with either side at or below this many pixels are returned unchanged.
             const int w = 3;
@@ -120,10 +133,9 @@
                 return imgSource;
             }
 
-            // 宽、高都不超过最大值时不需要缩小
-            if (imgSource.Width <= MAX_WIDTH && imgSource.Height <= MAX_WIDTH)
-            {
-                // MAX_WIDTH bounds both sides, so the result fits in a square of that size.
+            // 宽、高都不超过各自的最大值时不需要缩小
+            if (imgSource.Width <= MAX_WIDTH && imgSource.Height <= MAX_HEIGHT)
+            {
                 return imgSource;
             }
 
@@ -133,16 +145,16 @@
             // 按宽取缩小系数
             RATE = (double)MAX_WIDTH / (double)imgSource.Width;
 
-            // 缩小后高仍超过最大值时,按高取缩小系数
-            if (imgSource.Height * RATE > MAX_WIDTH)
-                RATE = (double)MAX_WIDTH / (double)imgSource.Height;
+            // 缩小后高仍超过最大高度时,按高取缩小系数
+            if (imgSource.Height * RATE > MAX_HEIGHT)
+                RATE = (double)MAX_HEIGHT / (double)imgSource.Height;
 
             // 取得缩小后的尺寸
             size.Width = Convert.ToInt32(imgSource.Width * RATE);
 
-            // Example: 800x600 with MAX_WIDTH 200 gives RATE 0.25 and a 200x150 result; 600x1200
-            // with MAX_WIDTH 300 first gives 0.5, whose height of 600 is too big, so RATE becomes
-            // 0.25 and the size 150x300.
+            // Example: 800x600 with both limits 200 gives RATE 0.25 and a 200x150 result; 1200x900
+            // with MAX_WIDTH 800 and MAX_HEIGHT 400 first gives 0.667, whose height of 600 is too
+            // big, so RATE becomes 0.444 and the size 533x400.
             size.Height = Convert.ToInt32(imgSource.Height * RATE);
 
             // 压缩
@@ -171,8 +183,8 @@
         /// <returns>缩小后的图片</returns>
         public static Image Get_缩略图(Image imgSource, int MAX_WIDTH)
         {
-            // Uses the same small-image shortcut, limit check and scale factor as Get_缩小后的图片; only
-            // the resampling step differs.
+            // Uses the same small-image shortcut, limit check and scale factor as the single-limit
+            // Get_缩小后的图片; only the resampling step differs.
             Image img = imgSource;
             Size size = new Size(imgSource.Width, imgSource.Height);
             double RATE;//系数
